When some of the files or folders handed to file registration cannot be turned into media, they are dropped without a word. The calling code has no way to learn which ones were left out. If none of them yields anything, for example a single missing file or an empty folder, the user is told that the media already exists, which is false. After a run, callers should be able to get the given paths that yielded nothing, in the order given. When that is all of them, the closing balloon should say registration was not possible. Other balloons stay as they are.

File registration resolves each given path on its own and collects the assets in `_av`. Both resolving loops end in a bare catch with an empty body, so a path that throws simply disappears and the loop goes on to the cancel check. That tolerance is right, because one bad file should not stop the rest. What is missing is any memory of what was skipped.

The loss shows up in the closing balloon. The choice there rests on two numbers, `success` and `failed_ids.Count`. With zero registered and at least one failed ID the user sees CannotRegister; with zero and zero the user sees AlreadyExistRegister. A path that never became an asset probably cannot have a failed ID, since the executor only knows about assets. So zero and zero covers two different situations: everything was a duplicate, or nothing was resolved at all. The second gets the wrong message.

Take an argument of one path to a file that is not there. Resolving it throws or gives nothing, so `_av` stays empty. Assuming the executor accepts an empty vector and returns a result, `success` is 0 and `failed_ids.Count` is 0, and the present branches say AlreadyExistRegister. With the new lines `unresolved_paths` holds that one path, `paths.Length` is 1, `bNoAsset` is true, and the balloon is CannotRegister. If the executor instead throws on an empty vector, the balloon choice is probably never reached, but the path has been recorded all the same.

Now take three paths where two register and one is missing. `success` is 2, so the balloon is FinishRegister with 2 both today and afterwards. The difference is that `UnresolvedPaths` then contains the third path, so the calling code can tell the user which one did not make it. With one duplicate and one missing path the balloon also stays AlreadyExistRegister, because something really did exist already; the missing path is in the list for anyone who wants to say more.

To detect a skipped path I compare the number of assets before and after each one instead of recording at every place where a path can drop out. A finally on the existing try runs after an exception, on a continue and on normal completion, so one test covers them all. `asset_count` starts at 0 and is brought up to `_av.Count` after each path; if the two are equal when the finally runs, that path added nothing. This also gives the list a precise meaning: a path is in it exactly when it contributed no asset. A folder that fails halfway after contributing some media is therefore not listed, and I accept that, since calling it unresolved would be misleading.

An empty folder does land in the list, as it contributes nothing. If it is the only thing given, the message changes from AlreadyExistRegister to CannotRegister. Neither is a perfect sentence for an empty folder, but the second is at least not untrue, and I would rather not need a new balloon message for it.

For handing the paths out I considered putting them in the parameter map, where failed and duplicate IDs probably go already. That needs a key in `LrdCopyParamType`, which belongs to a different part of the program, and the map may be absent altogether. A read-only property on the operation works whether or not there is a map. Callers in the main window already hold the operation object and subscribe to its events, so reading one more member from it is natural. It is purely additive, so existing callers compile and run as before.

I replace the list at the start of `Do`, ahead of UIBegin, instead of clearing it. A second run on the same object then starts empty, and a handler for UIBegin does not see the previous run's paths. The property wraps the list through `AsReadOnly`, so a wrapper taken earlier keeps showing its own run. I deliberately take no lock in the getter: if a progress handler is marshalled to the UI thread while the worker holds a lock, a locking getter could hang. The comment tells callers to read it from UIEnd on, when resolving is over. A cancel between paths leaves the list covering only those tried so far.

The balloon test must not change runs that were given no paths. With a null argument and no path entry, `paths` is null and `bNoAsset` is false; with an empty array, the length check makes it false too. Both keep today's message. The comment with the balloon examples also has to mention the new case.

Tests should pin down a single missing path giving CannotRegister and a one-element list, a mix of good and missing paths listing only the missing ones in order, the same for paths taken from the FilePath entry, an empty folder being listed, and a second `Do` not carrying over the first run's paths. A run with a null argument should leave the list empty.

@@ -408,6 +408,23 @@
         private object tag = new object();
 
         /// <summary>
+        /// Paths of the current run that yielded no asset. Do replaces the list at its start, so a
+        /// list handed out earlier keeps the paths of its own run.
+        /// </summary>
+        private List<string> unresolved_paths = new List<string>();
+
+        /// <summary>
+        /// The given paths that yielded no asset in the last Do, in the order given, such as
+        /// missing files or folders with nothing to register. It is empty before the first Do.
+        /// Meant to be read from UIEnd on; after a cancel it covers only the paths tried before Do
+        /// stopped.
+        /// </summary>
+        public IList<string> UnresolvedPaths
+        {
+            get { return unresolved_paths.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Unlike LrddbRegisterNode, an operation name must be given; the database falls back to
         /// the global DB.
         /// </summary>
@@ -438,10 +455,15 @@
 
         /// <summary>
         /// Raises UIBegin even when already cancelled. Paths come from arg when it is a string[];
-        /// otherwise the FilePath entry of the parameter map is used.
+        /// otherwise the FilePath entry of the parameter map is used. Paths that yield no asset are
+        /// skipped and reported through UnresolvedPaths.
         /// </summary>
         public void Do(object arg)
         {
+            unresolved_paths = new List<string>();
+            // Number of assets collected up to and including the previous path.
+            int asset_count = 0;
+
             if (UIBeginEvent != null)
                 UIBeginEvent(UserInfo, null);
 
@@ -501,6 +523,14 @@
                             }
                         }
                         catch {
+                        }
+                        finally
+                        {
+                            // Runs after an exception and on continue too; an unchanged count means
+                            // that this path yielded no asset.
+                            if (_av.Count == asset_count)
+                                unresolved_paths.Add(str);
+                            asset_count = _av.Count;
                         }
                         if (bCancel)
                             return;
@@ -543,6 +573,14 @@
                         catch
                         {
                         }
+                        finally
+                        {
+                            // Same test as for single files. An empty folder counts as unresolved;
+                            // a folder that failed after yielding some assets does not.
+                            if (_av.Count == asset_count)
+                                unresolved_paths.Add(str);
+                            asset_count = _av.Count;
+                        }
                         if (bCancel)
                             return;
                     }
@@ -627,8 +665,15 @@
                     }
                     // Example: 5 files with 3 registered and 2 duplicates gives FinishRegister
                     // with 3; 0 registered and 0 failed gives AlreadyExistRegister; 0 registered
-                    // with failures gives CannotRegister.
+                    // with failures gives CannotRegister. When paths were given but none of them
+                    // yielded an asset, nothing can exist already, so that gives CannotRegister
+                    // too.
+                    string[] paths = file_list != null ? file_list : dir_list;
+                    bool bNoAsset = paths != null && paths.Length > 0
+                        && unresolved_paths.Count == paths.Length;
                     if (success == 0 && failed_ids.Count > 0)                
+                        ShowBallon.show(LrdBallonMessage.CannotRegister);
+                    else if (success == 0 && bNoAsset)
                         ShowBallon.show(LrdBallonMessage.CannotRegister);
                     else if(success ==0 && failed_ids.Count == 0)
                         ShowBallon.show(LrdBallonMessage.AlreadyExistRegister);
